The on-screen joystick loses track of a press that does not run neatly from touch to lift. If the component is disabled or the app loses focus or is paused mid-press, nothing releases the stick, so the avatar can keep moving on stale input. A finger that lands in the joystick area in the same frame as the old one lifts is ignored until it is lifted and put down again. When two fingers land there together, the later one takes over. A press should belong to the first finger, end on any interruption, and pass cleanly to the next finger.

A press is held in two pieces of state, joystickPressed and fingerId, and the only place where this class notices the end of a press by itself is Update. It looks up the touch for fingerId and calls OnPointerUp when that touch is missing, Ended or Canceled. That works while Update runs every frame and only one finger is near the stick. It fails when Update stops running, and when two fingers matter in the same frame.

The interruption case is the most harmful. OnPointerDown sets CheckForInput to true on the movement joystick, and if the component is then disabled, Update never runs to see the finger lift. The joystick probably goes on acting on its last TouchPosition until this component is enabled again. Losing focus or being paused is similar: frames may stop, and whether the platform later reports a Canceled touch is not something I want to depend on. I therefore release the press from OnDisable, from OnApplicationFocus when focus is lost, and from OnApplicationPause when the pause starts. All three go through one small helper that does nothing unless joystickPressed is true, so focus loss followed by pause releases only once.

The handover case comes from the order inside Update. Say finger 0 holds the stick, and in one frame finger 0 is Ended while finger 1 is Began inside the area. Under the present lines joystickPressed is still true at the top, so CheckJoystickTouchBegin is skipped; then the Ended phase triggers OnPointerUp and an early return. In the next frame finger 1 is Stationary or Moved, and since only Began is accepted, it is never picked up. With the release check moved first, the same frame releases finger 0, finds joystickPressed false, claims finger 1 and writes finger 1's position to TouchPosition.

The third case is in the begin loop, which carries on after a touch has been accepted. If fingers 0 and 1 are both Began in the area, and Input.touches gives them in that order, fingerId becomes 0, then 1, and OnPointerDown runs twice. Returning after the first accepted touch leaves fingerId at 0 and calls OnPointerDown once. I also set fingerId inside OnPointerDown, which already receives the touch but makes no use of it, so that the flag and the finger it refers to are always set together.

I considered accepting any touch in the area whatever its phase, which would also cure the handover. I reject it because a finger that started elsewhere and slid over the stick would then grab it, and a finger still resting on the screen after an interruption would restart the press at once. Keeping the Began condition means the player has to touch again after an interruption, which is the predictable outcome.

There is one visible side effect: an on-screen keyboard can take focus on Android, and that now ends a held press too. I think that is right, since the player's attention has moved to the keyboard. Setting enabled to false on a platform without touch is harmless, because no press is active at that point and the helper returns without doing anything.

Two things outside these lines still have to be checked. OnPointerUp must clear joystickPressed, as the new order in Update relies on it, and it should be safe to call while a scene is being torn down. MovementJoystick may also see CheckForInput go from true to false and back to true within one frame during a handover; if it only polls that value, it will probably treat the two presses as one continuous drag, which is still better than a dead stick.

A test should pin down that disabling the component, losing focus and pausing each end a held press, and that each is a no-op when nothing is held. It should also cover finger 0 Ended with finger 1 Began in one frame, and both fingers Began together with the first one kept. An ordinary single-finger press should still update TouchPosition from its first frame.

@@ -27,6 +27,29 @@
         CheckPlatform ();
     }
 
+    void OnDisable () {
+        ReleaseInterruptedPress ();
+    }
+
+    void OnApplicationFocus (bool hasFocus) {
+        if (!hasFocus) {
+            ReleaseInterruptedPress ();
+        }
+    }
+
+    void OnApplicationPause (bool isPaused) {
+        if (isPaused) {
+            ReleaseInterruptedPress ();
+        }
+    }
+
+    // Update may not see the end of a press while the component or the application is inactive.
+    void ReleaseInterruptedPress () {
+        if (joystickPressed) {
+            OnPointerUp ();
+        }
+    }
+
     void CheckPlatform () {
 #if UNITY_EDITOR || UNITY_STANDALONE
         return;
@@ -41,6 +64,7 @@
 
     void OnPointerDown (Touch touch) {
         joystickPressed = true;
+        fingerId = touch.fingerId;
 
         if (movementJoystick != null) {
             movementJoystick.CheckForInput = true;
@@ -60,22 +84,26 @@
     }
 
     void Update () {
+        if (joystickPressed && HasTouchEnded (GetTouchOfFinger (fingerId))) {
+            OnPointerUp ();
+        }
+
+        // Checked after the release, so that a finger landing in the same frame is not missed.
         if (!joystickPressed) {
             CheckJoystickTouchBegin ();
         }
 
-        if (joystickPressed) {
+        if (joystickPressed && movementJoystick != null) {
             Touch? touch = GetTouchOfFinger (fingerId);
 
-            if (touch == null || touch.Value.phase == TouchPhase.Ended || touch.Value.phase == TouchPhase.Canceled) {
-                OnPointerUp ();
-                return;
-            }
-
-            if (movementJoystick != null) {
+            if (touch != null) {
                 movementJoystick.TouchPosition = touch.Value.position;
             }
         }
+    }
+
+    bool HasTouchEnded (Touch? touch) {
+        return touch == null || touch.Value.phase == TouchPhase.Ended || touch.Value.phase == TouchPhase.Canceled;
     }
 
     void CheckJoystickTouchBegin () {
@@ -83,8 +111,8 @@
             foreach (Touch touch in Input.touches) {
                 if (touch.phase == TouchPhase.Began) {
                     if (CheckIfTouchHitsInputField (touch)) {
-                        fingerId = touch.fingerId;
                         OnPointerDown (touch);
+                        return;
                     }
                 }
             }
